The form background colour property always offers the system colour "Control" as its default, whatever the form type. Code that registers the resolver has no way to ask for another default, and text forms, which the resolver already treats differently when deciding whether the colour applies at run time, cannot have their own.

Let the registering code choose the default background colour, and optionally a separate one for text forms. When the form type changes, the default must match the new type. A registration that states nothing must keep "Control" everywhere, so existing forms look the same.

GetDefaultValue converts the literal "Control" through ColorConverter and returns true. It receives a property bag but takes nothing from it, so every form gets the same default and the only way to vary it is to edit that literal. The form type does matter elsewhere in this class: IsApplicable compares FORMWND.FormType with FormTypeText and returns false for text forms. The resolver therefore already knows the one distinction that a default colour would most naturally follow, but it uses it only for run-time application.

The choice belongs to whoever registers the resolver, so I put it in a constructor. The resolver factory creates this class with no arguments and registers it under FORMWND.BackColor. That call has to keep compiling and keep its result, so the parameterless constructor stays, now written out explicitly, and chains to a new one with "Control" and no separate text colour. Simply changing the default for text forms would be smaller, but it would alter the look of any form that relies on the default, and nothing in the code says which colour would be right.

I considered taking Color values rather than names. They would rule out misspellings, but the present code resolves a name through ColorConverter, and keeping that path means the existing registration runs exactly the same conversion on exactly the same string. Names also allow system colours, ordinary named colours and the other textual forms the converter understands. The price is that a misspelled name fails when the default is read and not when the resolver is created. I accept that, since these names are written by developers in registration code and the first read of the property reveals the mistake.

The text form colour is optional, and null means that text forms share the general default. I test for null before looking at the form type. The order matters: with the parameterless constructor the bag is still never read while the default is computed, just as today. Reading another property from inside a default calculation probably works in this framework, since IsApplicable does the same comparison on the same kind of bag, but there is no reason to make existing registrations depend on it.

The dependency list already contains AttID and FormType, so it needs no new entry. A change of form type causes the property to be worked out again, which is what a default depending on that type requires. Its comment, however, names only IsApplicable as a reader of FormType, and that becomes incomplete once GetDefaultValue may read it too, so I extend the sentence. The summary on GetDefaultValue also has to change: it promises "Control" and says that the value follows the operating system theme, which holds only when the chosen name is a system colour.

With two members asking whether the form is a text form, I move the comparison into one private method, IsTextForm, which returns true when TypedCompare gives 0. IsApplicable then returns its negation. Today it returns true when the comparison is non-zero and false otherwise, so the answer is the same for each possible result, and the two members cannot drift apart on what counts as a text form.

Take a resolver created with no arguments and a bag whose FormType is FormTypeText. Today the default is the colour for "Control"; under the new code the text colour is null, the form type is not consulted, and the name converted is again "Control". Now take one created with "Control" and "Window". For the same bag the comparison gives 0, so the name becomes "Window" and the default is the system window colour. For any other form type it stays "Control". The present class cannot express that second case at all.

Two edge cases deserve a word. Passing null as the general colour name is a mistake by the caller, because there is nothing left to fall back to; the parameter comment says it is required, and I leave the converter to reject it. An empty text form name is not null, so it counts as a stated choice and goes to the converter as given. I do not treat it as absent, because that would give two spellings for the same option.

Tests should first pin the parameterless constructor: "Control" for a text form and for another type. Next comes a resolver with two names, checked on both form types, then one with a general name and null, where both types must give the general colour. Switching FormType on one bag and asking again should show the default following the type. Finally, IsApplicable should still be false for text forms and true otherwise, whichever constructor was used.

@@ -9,25 +9,60 @@
 	/// </summary>
 	/// <remarks>
 	/// El color de fondo del formulario se aplica al fondo de la ventana del mismo.
+	/// El color predeterminado se puede indicar al registrar el resolver, con uno distinto para
+	/// los formularios de texto. Si no se indica ninguno, se usa el color "Control" del SO.
 	/// </remarks>
 	internal sealed class FORMWNDBackColorResolver : FORMWNDResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 	{
 		/// <summary>
 		/// Any change to AttID or FormType makes this property be worked out again. IsApplicable
-		/// reads FormType.
+		/// reads FormType, and so does GetDefaultValue when text forms have their own default.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { Properties.FORMWND.AttID, Properties.FORMWND.FormType };
+
+		/// <summary>
+		/// Name of the system colour used when the registration does not choose another one.
+		/// </summary>
+		private const string SystemDefaultColorName = "Control";
+
+		private readonly string m_defaultColorName;
+		// Null when text forms share the general default.
+		private readonly string m_textFormColorName;
+
+		/// <summary>
+		/// Uses the system colour "Control" as the default for every form type.
+		/// </summary>
+		public FORMWNDBackColorResolver()
+			: this(SystemDefaultColorName, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given colours as defaults. The names are those that ColorConverter accepts.
+		/// </summary>
+		/// <param name="defaultColorName">Default colour of the form. Required.</param>
+		/// <param name="textFormColorName">Default colour of text forms, or null to use
+		/// defaultColorName for them too.</param>
+		public FORMWNDBackColorResolver(string defaultColorName, string textFormColorName)
+		{
+			m_defaultColorName = defaultColorName;
+			m_textFormColorName = textFormColorName;
+		}
 
 		#region IDefaultResolver Members
 
 		/// <summary>
-		/// The default is the system colour "Control", resolved by name through ColorConverter, so
-		/// it follows the operating system theme.
+		/// The default is the colour chosen at registration, the system colour "Control" if none
+		/// was. It is resolved by name through ColorConverter, so a system colour follows the
+		/// operating system theme. Text forms use their own colour when there is one.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			//El control muestra el color predeterminado del SO
-			value = new ColorConverter().ConvertFromInvariantString("Control");
+			//Salvo que el registro indique otro, se muestra el color predeterminado del SO
+			string colorName = m_defaultColorName;
+			if (m_textFormColorName != null && IsTextForm(propertyBag))
+				colorName = m_textFormColorName;
+			value = new ColorConverter().ConvertFromInvariantString(colorName);
 			// Returning true means a default is always supplied, whatever the property bag holds.
 			return true;
 		}
@@ -70,9 +105,7 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			//El pattern no es dinámico, por lo tanto no aplica Apply que actualiza en tiempo de ejecución.
-			if (TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) != 0)
-				return true;
-			return false;
+			return !IsTextForm(propertyBag);
 		}
 		#endregion
 
@@ -84,5 +117,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the form being edited is a text form.
+		/// </summary>
+		private bool IsTextForm(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, Properties.FORMWND.FormType, Common.Properties.FormType.FormTypeText) == 0;
+		}
 	}
 }
